Calls to the edge commander can wait without end today: if the cloud accepts a registration, certificate or certificate-post request and never answers, the agent controller is stuck on it. Registration also reports every failure as InternalServerError, so a caller cannot tell an unreachable cloud from a refused or invalid request.

Every one of these requests should give up after a bounded wait: one minute for registering and posting a certificate, five minutes for having one issued. A failed registration should carry an HTTP status that matches the reason, with InternalServerError kept for the rest. The certificate methods should keep throwing.

The wrapper makes four unary gRPC calls, and each passes only the request and the authentication headers. gRPC applies no deadline unless one is given, so nothing in these calls limits how long the await lasts. A connection that breaks outright surfaces as an error, but a cloud that takes the request and then stalls leaves the awaiting code suspended. For an agent controller that has to register and obtain certificates before it is useful, that is a poor state: no result, no exception, nothing for a retry to act on.

The second gap sits in Register. It catches whatever goes wrong and returns a wrapper with a null Result and InternalServerError. The wrapper type has a status field precisely so the caller can learn what happened, yet every failure writes the same value into it. The gRPC error does carry the reason, in the StatusCode of RpcException, and that reason is lost at this point.

I treat the two together because the first feeds the second. Once a registration can run out of time, that is a new kind of failure, and flattening it into the same InternalServerError as a malformed request would waste most of the benefit. With a deadline and a translated status, the caller gets an answer in bounded time and can judge whether trying again makes sense.

For the time limit I use the deadline parameter of the generated client methods rather than racing the call against a delay. A race would free the caller but leave the gRPC call running in the background. A deadline ends the call itself and is also sent to the server, which can stop working on it. I stay with the method form that takes headers and add the deadline as its third argument, instead of moving to the CallOptions form, because a test double that overrides the present form should probably keep being the one that is hit.

One limit does not suit all four calls. Registering and posting a certificate are an exchange with the cloud, and a minute is ample for each. The two CSR calls wait for a certificate to be issued, which probably involves some authority behind the cloud, so I give them five minutes. The aim is to end a wait that will never succeed, not to press a slow but healthy issuance, so I prefer limits that err on the long side. If real issuance turns out to take longer, that value is the one to revisit.

A gRPC deadline is an absolute point in time, not a duration. The wrapper is registered as a singleton, so a deadline worked out once and kept in a field would be valid for the first minute of the process and then fail every later call. I therefore keep the durations as static values and compute the deadline for each call. It has to be in UTC as well, because the gRPC client does not accept a local time, so the small helper adds the limit to DateTime.UtcNow.

The order relative to the token matters too. If the deadline were computed before the token is fetched, a slow token service would eat into the time meant for the cloud. In Register and GetCertificate the headers are already awaited in an earlier statement. In the other two calls they are awaited inline, and since C# evaluates arguments from left to right, placing the deadline after the awaited headers gives the same order. The token fetch itself is not bounded by this; GetAccessToken is called without any limit, and bounding it belongs with the token service.

For the status I translate only RpcException and leave everything else as InternalServerError. Unavailable becomes ServiceUnavailable and DeadlineExceeded becomes GatewayTimeout, the two cases where a later attempt is reasonable. Unauthenticated and PermissionDenied become Unauthorized and Forbidden. InvalidArgument and FailedPrecondition become BadRequest, NotFound stays NotFound, AlreadyExists and Aborted become Conflict, ResourceExhausted becomes TooManyRequests, and Unimplemented becomes NotImplemented. Codes such as Internal, Unknown and Cancelled fall through to InternalServerError, since no other status says more.

Take a registration while the cloud is down, so that the client throws an RpcException with StatusCode Unavailable. Under the present lines the caller receives InternalServerError and a null Result. Under the new ones it receives ServiceUnavailable and the same null Result. If instead serialising the DTO throws, the exception is no RpcException and the caller gets InternalServerError both before and after.

Now take a TLS certificate request at 12:00:00 UTC, token already in hand, to a cloud that never replies. At present the await simply does not finish. With the five-minute limit the deadline is 12:05:00 UTC, and the call then ends with an RpcException whose status is DeadlineExceeded. If the chain arrives at 12:00:40, the deadline plays no part and the PEM is imported as it is today.

The certificate methods have no status field to fill: two return certificate types and one returns a bool. I leave them throwing. Returning false from PostTlsCertificate on a timeout is tempting, but false there means the cloud answered that it did not persist the certificate, which is a different statement from no answer. The new exception is of the same type that other gRPC failures already raise in these methods, so code that handles RpcException needs no new branch.

A passed deadline does not prove that the cloud did nothing. It may have recorded the registration or stored the certificate just before the client gave up. I put that into the method comments for Register and PostTlsCertificate, because someone writing a retry will need it. For the same reason I add no automatic retry here: whether a repeated registration is harmless is something the server decides, and that still has to be checked before anyone builds on it.

Two things outside these methods deserve a look. Any code that compares a registration result with InternalServerError specifically, rather than with OK, would now miss some failures; I expect callers to test for success, but that has to be confirmed. Also, a channel can be configured to raise OperationCanceledException when a deadline passes instead of RpcException. With that option on, a timed-out registration would come back as InternalServerError, still bounded but less specific.

Tests should pin both halves. A client double that records its arguments can show that each of the four calls receives a UTC deadline about one or five minutes ahead, and that two calls some time apart get different deadlines. A double that delays the token can show that the deadline is counted from after the token arrives. For Register, a parameterised test can throw an RpcException per status and check the HTTP status and the null Result, with one row for an unmapped code such as Internal and one for a plain exception. A last case should show that DeadlineExceeded still leaves PostTlsCertificate as an exception and does not turn into false.

@@ -2,9 +2,10 @@
  * Wraps two gRPC clients for the edge commander with calls for registration, a Kerberos
  * attestation certificate, a TLS certificate chain for a CSR, and posting a TLS certificate back.
  * Every call first fetches an access token from the token service and sends it as a Bearer
- * Authorization metadata header. Only Register catches exceptions, turning them into an
- * InternalServerError wrapper with a null Result; the certificate methods let gRPC, token and PEM
- * parsing errors reach the caller.
+ * Authorization metadata header, then makes the gRPC call under a deadline. Only Register catches
+ * exceptions, turning them into a wrapper with a null Result and an HTTP status that tells the kind
+ * of failure; the certificate methods let gRPC, token and PEM parsing errors reach the caller, a
+ * passed deadline included.
  */
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -26,6 +27,22 @@
     private readonly EdgeCommander.EdgeCommanderClient _client;
     private readonly AgentControllerCommander.AgentControllerCommanderClient _agentControllerEdgeClient;
 
+    /// <summary>
+    /// Longest wait for the cloud to answer a registration.
+    /// </summary>
+    private static readonly TimeSpan RegistrationTimeLimit = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Longest wait for a certificate to be issued for a CSR. Deliberately generous: it is there to
+    /// end a wait that will never succeed, not to cut off a slow issuance.
+    /// </summary>
+    private static readonly TimeSpan CertificateIssuanceTimeLimit = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Longest wait for the cloud to confirm a posted TLS certificate.
+    /// </summary>
+    private static readonly TimeSpan PostTlsCertificateTimeLimit = TimeSpan.FromMinutes(1);
+
     public EdgeCommanderClientWrapper(
         EdgeCommander.EdgeCommanderClient client,
         AgentControllerCommander.AgentControllerCommanderClient agentControllerEdgeClient,
@@ -45,6 +62,11 @@
     private static readonly Action<ILogger, Exception?> LOGErrorWhileRegisteringAgentController = LoggerMessage.Define(LogLevel.Error, new EventId(1, "ErrorWhileRegisteringAgentController"), "Error while registering agent controller");
 
 
+    /// <summary>
+    /// Registers the agent controller. Never throws for a failed call: the wrapper's StatusCode tells
+    /// the reason, for example ServiceUnavailable when the cloud cannot be reached. After a
+    /// GatewayTimeout the cloud may still have recorded the registration.
+    /// </summary>
     public async Task<ApiResultWrapperDTO<AgentControllerRegisterDTO>> Register(AgentControllerRegisterDTO registerDto)
     {
         try
@@ -57,9 +79,13 @@
             };
 
             // The token is fetched inside the try, so token service failures are also caught and
-            // reported as InternalServerError.
+            // reported through the wrapper. The deadline is taken after the token has arrived, so a
+            // slow token service does not shorten the time the cloud gets.
             var authenticationHeaders = await GetAuthenticationHeaders();
-            var response = await _client.RegisterAgentControllerAsync(request, authenticationHeaders);
+            var response = await _client.RegisterAgentControllerAsync(
+                request,
+                authenticationHeaders,
+                DeadlineAfter(RegistrationTimeLimit));
 
             // Only ExternalId is taken from the reply, and OK is set for any reply that arrives
             // without an exception.
@@ -78,7 +104,7 @@
 
             return new ApiResultWrapperDTO<AgentControllerRegisterDTO>
             {
-                StatusCode = HttpStatusCode.InternalServerError,
+                StatusCode = GetFailureStatusCode(ex),
                 Result = null
             };
         }
@@ -86,6 +112,7 @@
 
     /// <summary>
     /// Sends the id and CSR, then parses the reply's PublicKey PEM text as a single certificate.
+    /// Throws an RpcException with DeadlineExceeded when the cloud does not answer in time.
     /// </summary>
     public async Task<X509Certificate2> GetCertificate(string id, string csr)
     {
@@ -97,7 +124,10 @@
 
         var authenticationHeaders = await GetAuthenticationHeaders();
 
-        var certResponse = await _agentControllerEdgeClient.GetKerberosAttestationCertificateAsync(request, authenticationHeaders);
+        var certResponse = await _agentControllerEdgeClient.GetKerberosAttestationCertificateAsync(
+            request,
+            authenticationHeaders,
+            DeadlineAfter(CertificateIssuanceTimeLimit));
 
         // CreateFromPem reads a certificate block from the PEM text and throws if none is present.
         // The result holds no private key.
@@ -106,6 +136,7 @@
 
     /// <summary>
     /// The certificate for the CSR's hostname, with its chain, from the PEM the cloud returns.
+    /// Throws an RpcException with DeadlineExceeded when the cloud does not answer in time.
     /// </summary>
     public async Task<X509Certificate2Collection> GetAgentControllerTlsCertificate(string id, string csr)
     {
@@ -115,9 +146,12 @@
             Csr = csr
         };
 
-        // The authentication headers are awaited inline, so the token is fetched before the gRPC
-        // call starts.
-        var response = await _agentControllerEdgeClient.GetAgentControllerTlsCertificateAsync(request, await GetAuthenticationHeaders());
+        // The authentication headers are awaited inline, so the token is fetched before the deadline
+        // is computed and the gRPC call starts.
+        var response = await _agentControllerEdgeClient.GetAgentControllerTlsCertificateAsync(
+            request,
+            await GetAuthenticationHeaders(),
+            DeadlineAfter(CertificateIssuanceTimeLimit));
 
         var chain = new X509Certificate2Collection();
         // ImportFromPem adds every certificate block in the PEM, in its order, so the leaf and any
@@ -127,7 +161,9 @@
     }
 
     /// <summary>
-    /// True when the cloud answers that it persisted the certificate.
+    /// True when the cloud answers that it persisted the certificate. No answer in time is not a
+    /// false: it throws an RpcException with DeadlineExceeded, and the cloud may still have
+    /// persisted the certificate.
     /// </summary>
     public async Task<bool> PostTlsCertificate(string id, X509Certificate2 certificate)
     {
@@ -140,8 +176,45 @@
             Metadata = new PostTlsCertificateRequest.Types.HostMetadata { HostName = Environment.MachineName }
         };
 
-        var response = await _agentControllerEdgeClient.PostTlsCertificateAsync(request, await GetAuthenticationHeaders());
+        var response = await _agentControllerEdgeClient.PostTlsCertificateAsync(
+            request,
+            await GetAuthenticationHeaders(),
+            DeadlineAfter(PostTlsCertificateTimeLimit));
         return response.Persisted;
+    }
+
+    /// <summary>
+    /// A gRPC deadline is an absolute UTC time, so it has to be computed anew for every call.
+    /// </summary>
+    private static DateTime DeadlineAfter(TimeSpan timeLimit)
+    {
+        return DateTime.UtcNow.Add(timeLimit);
+    }
+
+    /// <summary>
+    /// Translates a failed call into the HTTP status that says the same. Anything that is not a gRPC
+    /// error, or has no closer match, is an InternalServerError.
+    /// </summary>
+    private static HttpStatusCode GetFailureStatusCode(Exception exception)
+    {
+        if (exception is not RpcException rpcException)
+        {
+            return HttpStatusCode.InternalServerError;
+        }
+
+        return rpcException.StatusCode switch
+        {
+            StatusCode.Unavailable => HttpStatusCode.ServiceUnavailable,
+            StatusCode.DeadlineExceeded => HttpStatusCode.GatewayTimeout,
+            StatusCode.Unauthenticated => HttpStatusCode.Unauthorized,
+            StatusCode.PermissionDenied => HttpStatusCode.Forbidden,
+            StatusCode.InvalidArgument or StatusCode.FailedPrecondition => HttpStatusCode.BadRequest,
+            StatusCode.NotFound => HttpStatusCode.NotFound,
+            StatusCode.AlreadyExists or StatusCode.Aborted => HttpStatusCode.Conflict,
+            StatusCode.ResourceExhausted => HttpStatusCode.TooManyRequests,
+            StatusCode.Unimplemented => HttpStatusCode.NotImplemented,
+            _ => HttpStatusCode.InternalServerError
+        };
     }
 
     /// <summary>
